Reordering the stocks in a self-selected group can fail with only a log entry, so the calling code cannot tell that the new order was never sent. Let callers learn whether a reorder went through, as they already can for a rename. Existing calls must keep working.

MoveSelfStock is declared void, and its catch block only logs the exception. A caller therefore gets the same thing back whether the new order went out or an exception stopped it: nothing. The header comment confirms the gap, saying that only ModifySeltStock reports the outcome, as a bool. For a reorder this matters because the local list is probably already in its new order when the call is made, so a silent failure can leave the screen and the server disagreeing.

I want MoveSelfStock to follow the convention the class already has: false after an exception is caught and logged, true otherwise. Letting the exception escape would also inform the caller, but it would break the rule that every exception is caught here, and the existing caller would suddenly have to handle it. I leave the add and delete methods as they are, since a failed reorder is the case this need is about. The header comment has to change too, because its claim about ModifySeltStock being the only one would become false.

SelfStockGroup calls MoveSelfStock(SymbolList, GroupName) as a plain statement, so it still compiles and simply ignores the result. Code that was built against the void version has to be rebuilt, because the return type is part of the method's signature. The result also has a limit worth writing down: true means that Request returned without throwing, not that the server confirmed the order.

Take a call for a group named "A" where something inside the try throws. Today the error is logged and control returns with no value; afterwards the same message is logged and the caller receives false. If nothing throws, the call today also returns no value, and afterwards it returns true. A test should pin down both results, and check that the failing case still logs and does not throw.

@@ -3,8 +3,8 @@
  * SETSelfStockItemsREQ, sets GroupName and an UpdateFlag, and passes it to ReqCenter.Request with
  * the long timeout. UpdateFlag '0' adds items, '1' deletes either the listed items or, with no
  * item group attached, the whole group, '2' renames from OriGroupName to GroupName, and '3' sends
- * the group's codes in a new order. Every exception is caught and logged, and only ModifySeltStock
- * reports the outcome, as a bool.
+ * the group's codes in a new order. Every exception is caught and logged. ModifySeltStock and
+ * MoveSelfStock also report the outcome, as a bool; the other methods return nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -142,7 +142,13 @@
             return true;
         }
 
-        public static void MoveSelfStock(ObservableCollection<SymbolBase> SymbolList, string groupName)
+        /// <summary>
+        /// 更新自选股组内证券代码的顺序
+        /// </summary>
+        /// <param name="SymbolList"></param>
+        /// <param name="groupName"></param>
+        /// <returns>请求正常发出返回true；发生异常并已记录日志时返回false</returns>
+        public static bool MoveSelfStock(ObservableCollection<SymbolBase> SymbolList, string groupName)
         {
             try
             {
@@ -170,7 +176,11 @@
             catch (Exception ex)
             {
                 LogHelper.LogErrMsg(ex, "更新自选股Group内的证券代码顺序失败，");
+                return false;
             }
+            // As in ModifySeltStock, true means only that Request returned without throwing, not
+            // that the server confirmed the new order.
+            return true;
         }
     }
 }
